When a dossier template replaces older ones, a caller has to save it with Persist and then remove the old ones with a separate Delete call. If the second call fails, the new template is stored and the outdated ones remain beside it. Let a caller pass Persist the ids of the templates being replaced, so that the save and the deletions reach the service in one request. A stored template must not be allowed to replace itself, and nothing should be sent in that case. Saving without ids, and both existing ways to delete, must keep working as they do today.

Persist takes no argument today, and its summary states that it sends exactly one entity, either in the create list or in the update list. Removal is a separate matter: both Delete methods build their own CUDAdministrativeDossierTemplateRequestMessage, fill EntitiesToDelete and make their own service call. A caller who wants to save a template and retire the ones it supersedes therefore has to make two calls.

The gap between those two calls is the real problem. If Persist succeeds and Delete then throws, the new template is stored and the old ones are still there, and the caller has to notice this and repeat the deletion. In the opposite order the outcome is worse, because a failed save leaves the user with neither the old templates nor the new one.

The request type already offers what is needed. Persist and the Delete methods use the same message class and the same service operation, CUDAdministrativeDossierTemplate, and EntitiesToDelete is a list that sits beside EntitiesToUpdate on that message. The model simply never fills both for one call. I can close the gap in this class without a new contract or a new service operation.

I add an overload of Persist that takes the replaced ids, and the version without parameters passes it an empty sequence. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and an IEnumerable parameter could only default to null. Two overloads keep the existing call intact and leave a single body that builds the request. Another possibility is to call the static Delete at the end of Persist, but that only hides the second request and keeps the same failure window.

A plain save has to send what it sends now. For that reason I assign EntitiesToDelete only when there is at least one id. With an empty sequence the property keeps whatever value the message constructor gives it, exactly as in the present Persist. The static Delete is different: its comment says that an empty sequence still sends a request with an empty delete list, and I keep that behaviour there.

Take a stored template with id 12 that replaces templates 7 and 9. Today Persist() sends one request that updates 12, and Delete with 7 and 9 sends a second one. With the new overload, one request carries 12 in the update list and both 7 and 9 in the delete list. If that call throws, the caller knows that the whole operation needs attention, and no later deletion is left to be forgotten.

One input needs a rule of its own. Suppose the ids are 12 and 7 while the model being saved is the stored template 12. With the two calls of today, the template is updated and then deleted straight away. In a combined request, 12 would appear in the update list and in the delete list at once, and the result would depend on the order in which the service handles them. I throw an ArgumentException before the request is even built, so nothing is sent. Silently dropping the id would hide a mistake in the caller's selection.

That check must not disturb ordinary saves. It runs only when IsNew is false, since a new template has no stored id to compare with. It also reads this.Id.Value.Value inside the predicate given to Any, so with no replaced ids the value is never touched. If I read it up front, a plain save would start to depend on Id holding a value at that point. The edit controller starts from a fresh AdministrativeDossierTemplateModel, so the new-template case is a normal one and has to pass without trouble.

The ids are used twice, once for the check and once for the request, so I copy them into a list first. A lazy query could otherwise run twice and return different ids the second time, which would let an unchecked id through. A null sequence fails in ToList with an ArgumentNullException, again before any service call. I do not treat null as "nothing to replace", because an empty sequence already says that clearly.

With a third place that needs a delete list, the construction of the CustomListDataContract and its Items is worth having once. A small private static method takes the ids and returns the filled contract. The instance Delete passes it an array with its single id, and the static Delete passes its sequence unchanged. Both still send the same ids in the same order, and both still ignore the response. The helper leaves duplicates alone, because the static Delete does so today.

There is a limit that I want to state in the documentation of the overload. A single request removes the gap between two calls, but whether the service applies both lists in one transaction is its own decision. It probably does, yet that still has to be checked on the service side, so the remarks promise only that everything travels together. As with Delete, nothing is read back about the deleted templates. The header comment also needs a sentence, since Persist can now send ids as well as the model.

Tests should pin down the content of the request, which needs a stand-in for the service behind the client. Persist() on a stored model must leave EntitiesToDelete as the constructor set it, and the same must hold for an empty sequence. A stored template 12 with ids 7 and 9 must give one call with one updated entity and those two ids in that order, and a new template with the same ids must pass without the self check. Ids 12 and 7 on the stored template 12 must throw ArgumentException with no call made. Finally, the static Delete with an empty sequence must still make one call with an empty list.

@@ -2,7 +2,8 @@
  * Persists, deletes and loads a dossier template model by sending request messages, built with the
  * current user context, to the administrative documents service. Persist and GetById use the
  * models adapter to convert between the model and the service data contracts, and they copy the
- * service's answer back into a model. The two Delete methods send only entity ids and read nothing
+ * service's answer back into a model. Persist can also send, in the same request, the ids of the
+ * templates that the saved one replaces. The two Delete methods send only entity ids and read nothing
  * back. Each call opens its own service client inside a using block, so the client is disposed
  * even when the call throws.
  */
@@ -30,6 +31,34 @@
         /// </summary>
         public void Persist()
         {
+			// No template is replaced, so the request carries only this one.
+			this.Persist(Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Saves this template like Persist() and, in the same request, asks the service to delete
+        /// the templates that it replaces. An empty sequence gives a plain save.
+        /// </summary>
+        /// <remarks>
+        /// The service decides whether the save and the deletions succeed or fail together. As in
+        /// Delete, nothing is read back about the deleted templates.
+        /// </remarks>
+        /// <param name="replacedIds">Ids of the stored templates that this one replaces.</param>
+        /// <exception cref="ArgumentException">
+        /// This template is already stored and its own id is among the replaced ids.
+        /// </exception>
+        public void Persist(IEnumerable<long> replacedIds)
+        {
+			// Copied once, because the ids are both checked and sent.
+			List<long> idsToDelete = replacedIds.ToList();
+
+			// One id must not be in the update list and in the delete list at once. Id is read only
+			// when there are ids to compare, so a plain save does not depend on it here.
+			if (!this.IsNew && idsToDelete.Any(id => id == this.Id.Value.Value))
+			{
+				throw new ArgumentException("A dossier template cannot replace itself.", "replacedIds");
+			}
+
 			CUDAdministrativeDossierTemplateRequestMessage request = new CUDAdministrativeDossierTemplateRequestMessage(UserContext.CurrentUserContext);
 
 			if (this.IsNew)
@@ -43,6 +72,12 @@
 				request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AdministrativeDossierTemplateUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new CustomList<AdministrativeDossierTemplateUpdateDataContract>();
 				request.EntitiesToUpdate.Items.Add(AdministrativedocumentsModelsAdapter.TransformToUpdate(this));
+			}
+
+			// Without replaced templates the delete list is left as the constructor set it.
+			if (idsToDelete.Count > 0)
+			{
+				request.EntitiesToDelete = CreateDeleteList(idsToDelete);
 			}
 
 			CUDAdministrativeDossierTemplateResponseMessage response = null;
@@ -71,9 +106,7 @@
 		{
 			CUDAdministrativeDossierTemplateRequestMessage request = new CUDAdministrativeDossierTemplateRequestMessage(UserContext.CurrentUserContext);
 
-			request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new CustomList<long>();
-			request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+			request.EntitiesToDelete = CreateDeleteList(new long[] { this.Id.Value.Value });
 
 			using (AdministrativedocumentsServiceClient serviceClient = new AdministrativedocumentsServiceClient())
 			{
@@ -85,15 +118,26 @@
 		{
 			CUDAdministrativeDossierTemplateRequestMessage request = new CUDAdministrativeDossierTemplateRequestMessage(UserContext.CurrentUserContext);
 
-			request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new CustomList<long>();
 			// An empty sequence still sends a request, with an empty delete list.
-			request.EntitiesToDelete.Items.AddRange(ids);
+			request.EntitiesToDelete = CreateDeleteList(ids);
 
 			using (AdministrativedocumentsServiceClient serviceClient = new AdministrativedocumentsServiceClient())
 			{
 				serviceClient.CUDAdministrativeDossierTemplate(request);
 			}
+		}
+
+		/// <summary>
+		/// Builds the delete list of a request. The ids keep their order, and duplicates are not
+		/// removed.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> CreateDeleteList(IEnumerable<long> ids)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> deleteList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+			deleteList.Items = new CustomList<long>();
+			deleteList.Items.AddRange(ids);
+
+			return deleteList;
 		}
 
 		public static AdministrativeDossierTemplateModel GetById(long id)
